MedalsComposer can only hand out the complete sorted collection of medal entries. Code that needs the entry for one particular medal has to build everything, search it, and deal with finding nothing when the player holds neither that medal nor its parts. Please add a public GetMedalRepresentation that takes a medal and returns its paired entry, with zero-count stacks for missing halves. The existing full list must stay as it is.

The composer's useful knowledge is the pairing rule: a part stack belongs to the medal it converts to, and where no medal stack is identical to that medal, a stack with count 0 stands in. At present that rule sits inline in the loop over part stacks, and the public result is the whole sorted list. The presenter builds a composer from its two inventories and returns that list, which suits an overview. For one medal it is a poor fit, because the caller has to repeat the identity comparison and also decide what to do when nothing matches.

I want the single lookup to live here, because the zero-count convention and the conversion between parts and medals already do. Calling the full method and picking one element from it would be shorter, but it would sort everything for one entry and still need a fallback for a medal in neither snapshot. Instead I move the medal stack search, including its zero-count fallback, into a private helper used by both the loop and the new method. The loop passes the same matchedMedal it uses now, so the expression it evaluates is the same and the list does not change.

Take a medal A that has a part stack but no medal stack. Under the present lines the loop converts the part to A, finds no identical stack, and pairs the part stack with a new stack of A with count 0. The new lookup for A gives the same pairing: the existing part stack and a zero-count medal stack. Now take a medal B that is in neither snapshot. The loop never produces an entry for it, so a search through the list comes back empty. The lookup returns an entry with B at count 0 and its converted part at count 0.

There are a few edges to settle. The existing comment says a medal obtained from a part does not contain its medal set, so parts have to be compared through IsIdentical on the converted medal, as the loop does, and not by plain equality. When the medal stack is missing, the filler carries the medal the caller passed in, which may hold more detail than one converted from a part. The missing part is converted from the item of the chosen medal stack, so a medal the player holds is represented by its own item. If several part stacks convert to the same medal, the lookup takes the first. The lookup reads the same stack lists as the loop, so both answers come from one state of the composer.

A test should pin down four cases for the lookup: both halves present, only the medal, only the parts, and neither. In the first three, the stacks should match the corresponding entry of the full list, and in the last, both counts should be 0. One more check should confirm that the list keeps its contents and order, since the loop now goes through the helper. I assume IsIdentical gives the same answer in either direction, which still has to be checked in Medal.

@@ -37,8 +37,7 @@
             //Medal item returned by assemble method of medal part is not contain medal set and should be additionally matched
             Medal matchedMedal = InventoryUtils.ToMedal( medalPartStack.Item );
             //Find proper medal stack
-            InventoryItemStack<Medal> medalStack = medalStacks
-                .FirstOrDefault( stack => stack.Item.IsIdentical( matchedMedal ) ) ?? new InventoryItemStack<Medal>( matchedMedal, 0 );
+            InventoryItemStack<Medal> medalStack = FindMedalStack( matchedMedal );
             var medalRepresentation = new InventoryMedalRepresentationData {
                 MedalStack = medalStack,
                 MedalPartStack = medalPartStack
@@ -67,5 +66,29 @@
         return gatheredMedalsData;
     }
 
+    // Builds the entry for a single medal with the same pairing as the full list. A half that is
+    // missing from the inventories is filled with a zero-count stack, even when both are missing.
+    public InventoryMedalRepresentationData GetMedalRepresentation( Medal medal ) {
+        InventoryItemStack<Medal> medalStack = FindMedalStack( medal );
+        //Part stacks are matched through the medal they convert to
+        InventoryItemStack<MedalPart> medalPartStack = medalPartStacks
+            .FirstOrDefault( stack => InventoryUtils.ToMedal( stack.Item ).IsIdentical( medal ) )
+            ?? new InventoryItemStack<MedalPart>( InventoryUtils.ToMedalPart( medalStack.Item ), 0 );
+        return new InventoryMedalRepresentationData {
+            MedalStack = medalStack,
+            MedalPartStack = medalPartStack
+        };
+    }
+
+    #endregion
+
+    #region Private methods
+
+    // Returns the stack of the given medal, or a zero-count stack of it when there is none.
+    private InventoryItemStack<Medal> FindMedalStack( Medal medal ) {
+        return medalStacks
+            .FirstOrDefault( stack => stack.Item.IsIdentical( medal ) ) ?? new InventoryItemStack<Medal>( medal, 0 );
+    }
+
     #endregion
 }
